The DIB handler can read the clipboard's Dib format as raw bytes and put them back, but it cannot turn an image on the clipboard into something a user can open. A packed DIB is not a valid .bmp file, because it lacks the 14-byte bitmap file header. Anyone who wants to keep or inspect a copied picture has to rebuild that header by hand. The handler should be able to produce a proper .bmp image of the current clipboard DIB and write it to a file the user names. It should report failure in the same way SetClipboard already does.

Today the handler does two things with images. GetClipboard asks the data object for the Dib format and returns the MemoryStream contents as a byte array. SetClipboard hands a stream back to SetData. Both treat the data as opaque. That is fine for copying a clipboard between machines. It stops short of the obvious next step, which is letting a user save the picture. What comes back from GetClipboard is a packed DIB: an info header, optional masks or colour table, then the pixels. Image viewers and the .bmp format expect a file header in front of that. The file header carries the "BM" signature, the total size and, above all, the offset where the pixel bits start.

The class already declares a BITMAPFILEHEADER struct with a BM constant and a BITMAPINFOHEADER struct that spells out the info header layout. So the natural addition builds a .bmp from the DIB using those types, rather than going through System.Drawing. Loading the DIB into a Bitmap and calling Save would re-encode the image. It could drop alpha or change the bit depth, and it would first need a file header anyway, since Image.FromStream does not accept a bare DIB. Prepending the header keeps the clipboard bytes exactly as they are, which fits a tool whose job is faithful copying.

The only real work is computing bfOffBits. After the info header, whose size is biSize, a DIB may carry three DWORD colour masks. That happens only when the header is the plain 40-byte BITMAPINFOHEADER and biCompression is BI_BITFIELDS (3). Larger V4/V5 headers already hold the masks inside biSize. Then comes the colour table. It has biClrUsed RGBQUAD entries, or, when biClrUsed is zero and the bit count is 8 or less, 1 shifted left by biBitCount entries. I read biSize, biBitCount, biCompression and biClrUsed with BitConverter at offsets 0, 14, 16 and 32. Those offsets follow from the field order in BITMAPINFOHEADER, and storing the values in that struct keeps the names readable. A bit count of zero means an embedded compressed image with no colour table, so the table rule applies only when the bit count is above zero.

I add named constants for the 14-byte file header, the 40-byte info header, the 4-byte RGBQUAD and BI_BITFIELDS, so the arithmetic reads as the format describes it. The file header is written field by field with a BinaryWriter, not marshalled. The struct is packed to 2 bytes, but writing each field explicitly makes the little-endian, 14-byte result obvious. bfType 0x4d42 is written as the bytes 42 4D, which is "BM". The reserved fields stay zero.

Take a 100 by 100, 24-bit, uncompressed DIB with a 40-byte header and biClrUsed 0. Each row is 300 bytes, already a multiple of four, so GetClipboard returns 30040 bytes. Today that is all a caller gets. With the new method, the pixel offset inside the DIB is 40, bfOffBits is 54, bfSize is 30054, and the result is 30054 bytes starting with "BM". For an 8-bit DIB with biClrUsed 0, the table adds 256 times 4 bytes. The DIB offset becomes 1064 and bfOffBits 1078. For a 32-bit BI_BITFIELDS DIB with a 40-byte header, the masks add 12, giving bfOffBits 66.

Edge cases: when the clipboard has no Dib, GetClipboard already returns an empty array. A truncated buffer shorter than 40 bytes cannot be parsed either. In both cases GetBitmapFile returns an empty array. If the computed offset runs past the end of the data, the header is inconsistent. In that case I also return an empty array rather than write a file that no viewer can read. The existing methods stay unchanged, so the constructor registration done at startup and every current caller behave as before.

For saving, SaveBitmapFile takes the data object and a file name, calls GetBitmapFile and writes the bytes with File.WriteAllBytes. Its return value follows the convention documented on SetClipboard: false means no error, true means failure. An empty result therefore returns true and writes nothing. Exceptions from File.WriteAllBytes, such as a bad path or denied access, are left to propagate. The handler does no error handling of its own today, and swallowing them would hide the reason from the user.

The new helper is private and static because it works only on the byte array. The two public methods are instance methods like the rest of the handler. That way they are reached through TheDIBHandler, which is how the program already gets hold of this handler.

A test should feed hand-built DIB byte arrays through the offset calculation: a 24-bit case, an 8-bit case with and without biClrUsed, a BI_BITFIELDS case and a V5-sized header. It should check bfOffBits and bfSize against the numbers above. It should also check that the first two bytes are 0x42 0x4D and that the DIB follows byte for byte after offset 14. A separate case should confirm that a short or empty input yields an empty array and makes SaveBitmapFile return true without creating a file.

@@ -42,6 +42,39 @@
         }
 
         /// <summary>
+        /// Builds a complete .bmp file from the DIB currently on the clipboard by
+        /// placing a BITMAPFILEHEADER in front of the packed DIB.
+        /// </summary>
+        /// <param name="IData">The IData type used to read the clipboard.</param>
+        /// <returns>The bytes of a .bmp file, or an empty array if the clipboard holds no usable DIB.</returns>
+        public byte[] GetBitmapFile(ref IDataObject IData)
+        {
+            byte[] Dib = GetClipboard(ref IData);
+            if (Dib.Length < BITMAPINFOHEADER_SIZE)
+                return new byte[0];
+
+            int PixelOffset = GetPixelDataOffset(Dib);
+            if (PixelOffset > Dib.Length)
+                return new byte[0];
+
+            BITMAPFILEHEADER Header = new BITMAPFILEHEADER();
+            Header.bfType = BITMAPFILEHEADER.BM;
+            Header.bfSize = BITMAPFILEHEADER_SIZE + Dib.Length;
+            Header.bfOffBits = BITMAPFILEHEADER_SIZE + PixelOffset;
+
+            MemoryStream BmpStream = new MemoryStream(Header.bfSize);
+            BinaryWriter Writer = new BinaryWriter(BmpStream);
+            Writer.Write(Header.bfType);
+            Writer.Write(Header.bfSize);
+            Writer.Write(Header.bfReserved1);
+            Writer.Write(Header.bfReserved2);
+            Writer.Write(Header.bfOffBits);
+            Writer.Write(Dib);
+            Writer.Flush();
+            return BmpStream.ToArray();
+        }
+
+        /// <summary>
         /// Set the clipboard with the format requested in the handler.
         /// </summary>
         /// <param name="Stream">Contains the data stored in the clipboard.</param>
@@ -52,9 +85,30 @@
             ClipboardData.SetData(Name, Stream);
             return false;
         }
+
+        /// <summary>
+        /// Saves the DIB currently on the clipboard as a .bmp file.
+        /// </summary>
+        /// <param name="IData">The IData type used to read the clipboard.</param>
+        /// <param name="FileName">The path of the .bmp file to write.</param>
+        /// <returns>Returns false if no error occurred, otherwise returns TRUE.</returns>
+        public bool SaveBitmapFile(ref IDataObject IData, string FileName)
+        {
+            byte[] BmpFile = GetBitmapFile(ref IData);
+            if (BmpFile.Length == 0)
+                return true;
+
+            File.WriteAllBytes(FileName, BmpFile);
+            return false;
+        }
         #endregion
 
         #region Private Constants
+        private const int BITMAPFILEHEADER_SIZE = 14;
+        private const int BITMAPINFOHEADER_SIZE = 40;
+        private const int RGBQUAD_SIZE = 4;
+        private const int BI_BITFIELDS = 3;
+
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         struct BITMAPFILEHEADER
         {
@@ -81,6 +135,30 @@
         };
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the offset of the pixel bits inside a packed DIB: the info header,
+        /// the BI_BITFIELDS masks and the colour table all come before them.
+        /// </summary>
+        private static int GetPixelDataOffset(byte[] Dib)
+        {
+            BITMAPINFOHEADER Info = new BITMAPINFOHEADER();
+            Info.biSize = BitConverter.ToInt32(Dib, 0);
+            Info.biBitCount = BitConverter.ToInt16(Dib, 14);
+            Info.biCompression = BitConverter.ToInt32(Dib, 16);
+            Info.biClrUsed = BitConverter.ToInt32(Dib, 32);
+
+            int Offset = Info.biSize;
+            if (Info.biSize == BITMAPINFOHEADER_SIZE && Info.biCompression == BI_BITFIELDS)
+                Offset += 3 * sizeof(Int32);
+
+            int Colours = Info.biClrUsed;
+            if (Colours == 0 && Info.biBitCount > 0 && Info.biBitCount <= 8)
+                Colours = 1 << Info.biBitCount;
+            return Offset + Colours * RGBQUAD_SIZE;
+        }
+        #endregion
+
         private static MemoryStream MS = new MemoryStream();
     }
 }
